Deleting Daily Summary records sends one delete command per row, and nothing limits how many are outstanding. A request that covers a large summary therefore puts its whole load on the server at once, and nothing can hold it back if the paged data becomes invalid part way through.

Only a modest, fixed number of deletes per request should await a reply at any time, whether rows are chosen by index range or passed as a list. If the paged data becomes invalid, deletes not yet sent should be dropped and logged, and the returned count should cover only records actually deleted.

Both public Delete overloads end up in the same place: a row iterator that walks rowsToDelete and yields one wrapper task for each row. The overload taking a list hands that iterator to a ForkJoinTask<int>, and the index-based path hands it to a plain ForkJoinTask once it has its rows. A fork-join parent starts its children without waiting for one before starting the next, so the number of commands in flight is probably the number of rows.

For a handful of selected rows that is harmless. For a range that covers a whole summary it is not, because the size of the burst depends only on how much data there is. It also means the loop is over almost immediately: by the time the first reply arrives, there is most likely nothing left to hold back. The foreach looks at neither _isValid nor _dataAccess as it goes, so an object that is invalidated midway has no influence on the rest of the delete.

The remedy I want is a ceiling on outstanding deletes, with a natural pause at which validity can be looked at again. Splitting the rows into groups gives both. Each group is a ForkJoinTask whose children run side by side as they do today, and an IterativeTask steps from one group to the next, waiting for each to finish. The index-based overload already uses an IterativeTask<int>, so the pattern is one this class relies on.

The other obvious candidate is to send several record ids in one command, which would cut the number of commands as well. I reject it because the result is a count of deletes that report Ok, and a single status for many ids cannot say how many of them went through. One record per command keeps the count exact. A sliding window that tops itself up after every reply would keep the server busier than groups do, but it needs hand-written coordination where the task types here already provide fork-join and sequencing.

The list overload has to change its parent from ForkJoinTask<int> to IterativeTask<int>. If it stayed a fork-join, the groups themselves would be forked together and the ceiling would mean nothing. The declared return type is still ITask<int>, and the parent still sits on _sequentialCompletionTaskQueue, so callers going through that interface have nothing to adapt.

The index-based path has the same trap one level down. It currently yields a ForkJoinTask around the row iterator, which would again start every group at once. Instead it drains that iterator itself and yields each group as its own step, so the outer IterativeTask<int> does the waiting. Wrapping the inner enumerator in a using block makes sure it is disposed when the outer one is.

Take 120 rows. Under the present loop, 120 wrapper tasks are yielded to a single fork-join parent. With a ceiling of 50, the loop produces groups starting at 0, 50 and 100, holding 50, 50 and 20 rows, and the second group is not created until the first has finished. If every delete reports Ok, the result is 120 either way. A request for 3 rows gives one group of 3, so small deletes keep their parallelism.

Now suppose the object becomes invalid while the first group of those 120 is waiting for replies. Today the remaining 70 go out regardless. With the check at the head of each group, the loop sees the change at start 50, logs that 70 records were not sent, and stops. The result is then at most 50, less whatever failed within the first group. Commands already sent are still waited for, because their wrappers belong to a group that has to finish before the loop moves on.

Stopping is a visible change and deserves to be deliberate. A caller may receive a count smaller than the number of rows it asked for, without any individual delete having failed. The count remains truthful, though, and the warning says how many were left. I put a remark on the class and a comment beside the index-based overload so this is not a surprise to whoever reads them next.

Reading the list over a longer period introduces a hazard of its own. Today the foreach probably gets through the rows in one go, whereas groups are cut out one at a time between replies. If a caller clears or reorders its list in the meantime, later groups would pick up the wrong rows or none. Copying the rows once before the first group removes that, and it also gives me a List whose GetRange cuts a group directly instead of skipping from the start each time.

Waiting between groups makes completion of each wrapper matter more than before. The wrappers set CompleteManually, and they are completed whether or not the delete succeeded, which is exactly what the grouping needs: a refused delete lets its group end. A command whose completion never arrives is a different matter, as it would keep later groups from being sent. I expect the parent would never finish in that case today either, so I do not add a timeout here. The comments around manual completion talk about the parent only, so I bring them in line with the groups.

The ceiling is a private constant of 50. That is a judgement, not a measurement: high enough that ordinary selections fit into one group, low enough that a full summary does not arrive as one burst. It applies to each delete request. The factory gives each instance a queue from a pool, so separate instances can still be deleting at the same time, and limiting that would be a concern for the shared connector, not for this class. A constant is enough until somebody needs to tune it.

The existing "Deleting {0} records" message stays ahead of the loop and still reports the full number once, not once per group. An empty list produces no group at all, since the loop condition fails at zero. An exact multiple such as 100 rows gives two groups and no empty third, because start reaches 100 and the loop ends. The group size is the smaller of the ceiling and what remains, so GetRange never runs past the end.

Tests should use a fake connector that holds its replies. With 120 rows, it should see 50 commands, then 50 more only after all of the first are answered, then 20, and a final count of 120. Both overloads need that test, since each has its own way of accidentally forking the groups together. A further case should invalidate the object before releasing the first 50 replies and expect no more commands and a count of 50. The last ones should mix in a failed status to show that the next group still starts, and clear the caller's list midway to show that all the original rows are still deleted.

@@ -9,8 +9,19 @@
     /// <summary>
     /// Paged data access for Daily Summary data
     /// </summary>
+    /// <remarks>
+    /// Deletes are sent to the server in groups, and a group is only sent once every command in the
+    /// previous one has been answered. If this object is invalidated part way through, the groups
+    /// that have not been sent are dropped and the result counts only the records deleted so far.
+    /// </remarks>
     internal class SummaryPagedDataAccess : HistoricPagedDataAccess
     {
+        /// <summary>
+        /// The largest number of delete commands that a single delete request may have awaiting
+        /// a reply from the server at any one time.
+        /// </summary>
+        private const int MaxOutstandingDeletes = 50;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SummaryPagedDataAccess"/> class.
         /// </summary>
@@ -35,7 +46,9 @@
         public override ITask<int> Delete(int startIndex, int count, string user, string address)
         {
             // Runs on the sequential completion queue; the row count accumulates in this task's
-            // Prop1 and is returned as the deleted count.
+            // Prop1 and is returned as the deleted count. The count can be lower than the number
+            // of rows requested, either because a delete failed or because the object was
+            // invalidated before every group had been sent.
             return new IterativeTask<int>(_sequentialCompletionTaskQueue, t => DeleteTasks(t, startIndex, count, user, address));
         }
 
@@ -48,9 +61,10 @@
         /// <returns>The number of rows deleted.</returns>
         public override ITask<int> Delete(IList<IAlarmRow> rows, string user, string address)
         {
-            // Each row becomes a child task, and the parent's Prop1 counts only the deletes that
-            // report Ok.
-            return new ForkJoinTask<int>(_sequentialCompletionTaskQueue, t => DeleteTasks(t, rows, user, address));
+            // The parent is iterative so that it waits for one group of rows before starting the
+            // next. Each row is a child task of its group, and the parent's Prop1 counts only the
+            // deletes that report Ok.
+            return new IterativeTask<int>(_sequentialCompletionTaskQueue, t => DeleteTasks(t, rows, user, address));
         }
 
 
@@ -83,7 +97,15 @@
             var rowsToDelete = getRowsTask.Prop1.ToList();
             // Rows are copied to a list before the deletes start, so removing records cannot
             // change what is being enumerated.
-            yield return new ForkJoinTask(_taskQueue, t => DeleteTasks(parentTask, rowsToDelete, user, address));
+            // Each group is yielded as a step of this iterative task. Handing the groups to a
+            // fork-join task instead would start them all together.
+            using (var groupTasks = DeleteTasks(parentTask, rowsToDelete, user, address))
+            {
+                while (groupTasks.MoveNext())
+                {
+                    yield return groupTasks.Current;
+                }
+            }
         }
 
         private IEnumerator<ITask> DeleteTasks(ITask<int> parentTask, IList<IAlarmRow> rowsToDelete, string user, string address)
@@ -103,7 +125,39 @@
             LoggingHelper.FormattedMethodName("SummaryPagedDataAccess.DeleteTasks"),
             FormatHelper.Create("Deleting {0} records", rowsToDelete.Count));
 
-            foreach (var row in rowsToDelete)
+            // The rows are read over several groups, so they are copied first. A caller that
+            // changes its list between groups cannot alter which rows are deleted.
+            var pendingRows = rowsToDelete.ToList();
+
+            for (var start = 0; start < pendingRows.Count; start += MaxOutstandingDeletes)
+            {
+                // The object can be invalidated while an earlier group is waiting for replies;
+                // the rows that have not been sent by then are left alone.
+                if (!_isValid || _dataAccess == null)
+                {
+                    LoggingHelper.WriteLog(LoggingConstraint.Create(0, System.Diagnostics.TraceEventType.Warning, "AlarmServerComms"),
+                        LoggingHelper.FormattedMethodName("SummaryPagedDataAccess.DeleteTasks"),
+                        FormatHelper.Create("Delete stopped, {0} records were not sent", pendingRows.Count - start));
+                    yield break;
+                }
+
+                var groupSize = System.Math.Min(MaxOutstandingDeletes, pendingRows.Count - start);
+                var rowGroup = pendingRows.GetRange(start, groupSize);
+                yield return new ForkJoinTask(_taskQueue, t => DeleteGroupTasks(parentTask, rowGroup, user, address));
+            }
+        }
+
+        /// <summary>
+        /// Creates the tasks that delete one group of rows. They are meant to run side by side.
+        /// </summary>
+        /// <param name="parentTask">The task that accumulates the number of rows deleted.</param>
+        /// <param name="rowGroup">The rows in the group.</param>
+        /// <param name="user">The user.</param>
+        /// <param name="address">The address.</param>
+        /// <returns>One task per row, each completing when the server has answered.</returns>
+        private IEnumerator<ITask> DeleteGroupTasks(ITask<int> parentTask, IList<IAlarmRow> rowGroup, string user, string address)
+        {
+            foreach (var row in rowGroup)
             {
                 // Wrap the row in a manual completion task so we can complete
                 // it manually when the delete returns a status rather than whilst
@@ -111,8 +165,8 @@
                 yield return new Task<IAlarmRow>(row, _taskQueue, wrapperTask =>
                 {
                     // Without manual completion the wrapper would finish as soon as the command
-                    // was enqueued, before its status was known, and the parent could finish with
-                    // a short count.
+                    // was enqueued, before its status was known. The next group could then start
+                    // too early, and the parent could finish with a short count.
                     wrapperTask.CompleteManually = true;
                     var simpleAlarmCommand = new SimpleAlarmCommand(AlarmCommandType.Delete);
                     // One record per command, so a failure affects only that record and is logged
@@ -139,7 +193,8 @@
                                     }
 
                                     // Completes the wrapper whether or not the delete succeeded,
-                                    // so one failure cannot stall the parent task.
+                                    // so one failure cannot stall its group or the groups that
+                                    // are still to be sent.
                                     wrapperTask.Complete();
                                 }, true);
 
